The benefit-proposal dialog opens on the current month, but these proposals are often prepared for the month just ended. In January that means running the month box from 1 all the way up to 12 and then lowering the year separately, and forgetting the year silently asks for the wrong period. Let the user step the chosen period back or forward one month at a time, with the year following across December and January. Stepping must not leave the years the dialog accepts. The starting period and the values handed to the caller stay as they are.

The dialog holds its period in two independent number boxes, one for the month and one for the year. Both start on today's date, the month box stops at 1 and 12, and the year box runs from 1990 to 2100. Nothing ties the two together, so the dialog has no notion of "the month before this one". That is harmless in the middle of the year, but it becomes awkward exactly when a period crosses a year boundary.

Take a dialog opened in January 2025. It starts on 1 and 2025, and pressing the down arrow on the month does nothing because 1 is the minimum. To reach December 2024 the user raises the month eleven times, or types it, and then lowers the year by one. If the second step is forgotten, the dialog returns 12 and 2025, which is a valid pair and gives no hint that anything is wrong. With stepping in place, one press on the backward button turns 1 and 2025 into 12 and 2024, and one press forward brings back 1 and 2025.

I considered making the month box itself wrap, by widening its limits to 0 and 13 and correcting the value whenever it lands on either end. I don't like that, because 0 or 13 would then be a value a user can type, and the month is read straight from the box by the caller. Replacing both boxes with a date picker is another option, but it changes how every user enters the period and brings in a day that has no meaning here. Two extra buttons leave the existing inputs alone and add the one operation that is missing.

The arithmetic belongs to DateTime. I build the first day of the chosen month, call AddMonths with -1 or 1, and copy the month and year back into the boxes. Using day 1 means month lengths never matter. Since the boxes remain the only place the period is stored, the caller, which passes Month and Year to the preview form along with the report caption, needs no change and receives the same kind of strings.

The ends of the range need care, because a NumericUpDown throws when it is given a value outside its limits. At 12 and 2100 a forward step would give January 2101, and at 1 and 1990 a backward step would give December 1989. I disable the button that has nowhere to go, and re-evaluate both buttons whenever either box changes, so typing a boundary period works as well as stepping to it. The step also checks the resulting year before assigning anything, so it is safe in its own right and does not depend on the button state being current.

The order of the two assignments matters too. Going back from January 1991 with the year set first would pass through January 1990, which is the lower end, and would briefly disable the very button the user has just pressed. Disabling a focused control moves the focus away, so a second press of the space bar would land somewhere else. Setting the month first passes through December 1991 instead, and the button stays enabled. The same reasoning holds going forward from December 2099, which passes through January 2099.

The new row also needs room. The client area is 150 high and the command panel takes 36 of it, leaving 114 for the inputs, which is tight for a fourth row with buttons in it. I raise the height to 180, which leaves 144, and keep the width at 340. The header comment says that no click handler is needed for OK and Cancel; that remains true, but it should say that the step buttons do have handlers.

A test should pin the January to December and December to January crossings, an ordinary step such as 6 to 5 with the year untouched, and both ends of the range with the matching button disabled. It is also worth checking by hand that focus stays on the button when stepping from January 1991 to December 1990, and that the new row fits at larger font settings, since the dialog's shared initialisation probably influences its appearance.

@@ -1,7 +1,8 @@
 /*
  * A small dialog where the user picks a benefit-proposal report and a month and year. The caller
  * reads the choices through the public properties after ShowDialog returns OK. The OK and Cancel
- * buttons close the dialog through their DialogResult alone, so no click handler is needed.
+ * buttons close the dialog through their DialogResult alone, so they need no click handler. Only
+ * the two step buttons have one: they move the period by a month and carry the year along.
  * ReportType and ReportText both return the selected caption, so the caption itself is the value
  * the caller receives.
  */
@@ -28,6 +29,12 @@
         /// lie in 1990–2100.
         /// </summary>
         private readonly NumericUpDown nudYear = new NumericUpDown { Width = 80, Minimum = 1990, Maximum = 2100, Value = DateTime.Now.Year };
+        /// <summary>
+        /// Both boxes open on the current month, and the month box stops at 1 and 12. These buttons
+        /// step over the turn of the year, which the month box alone cannot do.
+        /// </summary>
+        private readonly Button btnPrevMonth = new Button { Text = "< Trước", Width = 105 };
+        private readonly Button btnNextMonth = new Button { Text = "Sau >", Width = 105 };
 
         public string ReportType { get { return cboReport.Text; } }
         public string ReportText { get { return cboReport.Text; } }
@@ -52,6 +59,14 @@
             // by its input on the same row.
             pnlInput.Controls.AddRange(new Control[] { new Label { Text = "Báo cáo", AutoSize = true }, cboReport,
                 new Label { Text = "Tháng", AutoSize = true }, nudMonth, new Label { Text = "Năm", AutoSize = true }, nudYear });
+            FlowLayoutPanel pnlStep = new FlowLayoutPanel { AutoSize = true, WrapContents = false, Margin = Padding.Empty };
+            pnlStep.Controls.AddRange(new Control[] { btnPrevMonth, btnNextMonth });
+            pnlInput.Controls.AddRange(new Control[] { new Label { Text = "Chuyển tháng", AutoSize = true }, pnlStep });
+            btnPrevMonth.Click += (s, e) => MovePeriod(-1);
+            btnNextMonth.Click += (s, e) => MovePeriod(1);
+            nudMonth.ValueChanged += (s, e) => UpdateStepButtons();
+            nudYear.ValueChanged += (s, e) => UpdateStepButtons();
+            UpdateStepButtons();
             Button btnOK = new Button { Text = "Xem", Width = 80, DialogResult = DialogResult.OK };
             Button btnCancel = new Button { Text = "Đóng", Width = 80, DialogResult = DialogResult.Cancel };
             FlowLayoutPanel pnlCommand = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
@@ -62,7 +77,30 @@
             Controls.Add(pnlCommand);
             AcceptButton = btnOK;
             CancelButton = btnCancel;
-            ClientSize = new Size(340, 150);
+            ClientSize = new Size(340, 180);
+        }
+
+        /// <summary>
+        /// Disables a step button when the period is already at that end of the accepted range.
+        /// </summary>
+        private void UpdateStepButtons()
+        {
+            btnPrevMonth.Enabled = nudYear.Value > nudYear.Minimum || nudMonth.Value > nudMonth.Minimum;
+            btnNextMonth.Enabled = nudYear.Value < nudYear.Maximum || nudMonth.Value < nudMonth.Maximum;
+        }
+
+        /// <summary>
+        /// Moves the chosen period by the given number of months. A step that would leave the
+        /// accepted years is ignored.
+        /// </summary>
+        private void MovePeriod(int months)
+        {
+            DateTime period = new DateTime((int)nudYear.Value, (int)nudMonth.Value, 1).AddMonths(months);
+            if (period.Year < nudYear.Minimum || period.Year > nudYear.Maximum) return;
+            // The month goes first. Setting the year first could pass through an end of the range,
+            // which would disable the pressed button for a moment and take the focus from it.
+            nudMonth.Value = period.Month;
+            nudYear.Value = period.Year;
         }
     }
 }
